The defence tests only check that nuts and vines act on things right beside them. Nothing checks that they leave distant objects alone, so a reach check that broke and touched every zombie or plant would pass. Pin down the out-of-reach case for both.

Today NutBurnsZombiesNearWhenBitten spawns one zombie 60 from the nut, bites the nut for 20 and checks that the zombie drops from 200 to 190. PlantsClimbOnAVineAndDropBackWhenItGoes spawns a vine on the peashooter's own spot and checks the lift to 15. Both tests prove the effect happens in reach. Neither proves it stops at the edge of reach. If the nut's burn ran over every zombie in the level, or the vine lifted any plant on the board, both tests would still pass.

I want to keep each existing check exactly as it is and add a far-away counterpart next to it. For the nut, a second zombie at 600, 0 is spawned before the bite. After nut.BeAttack(20) the near zombie must still read 190 and the far one must still read 200, the same starting value the plain zombie keeps in the flame test. For the vine, a vine at 600, 0 is spawned before the real one. After two frames the peashooter must still sit at y 0. I could write a separate [Fact] for each, but the setup is the same as in the tests already there. Putting the far case beside the near case also makes the contrast plain when reading.

The far vine has to be gone before the later parts of the test run. The star king is placed at 300, which is only 300 from that vine and might be in its reach. So I destroy the far vine and step one frame, letting Unity finish the deferred Destroy, before the vine at 0, 0 is spawned. The rest of the test then sees the same objects it sees today. The nut test has no waits, so the far zombie does not move before the bite.

As an example of what gets caught: if the nut's reach check were dropped, the far zombie would read 190 and the new assert fails. Working code leaves it at 200. In the same way, a vine that lifted plants regardless of distance would put the peashooter at 15 instead of 0. I also update both summaries so they describe the far cases.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// A 20-point bite takes the nut from 4000 to 3980, and the zombie 60 away loses 10, going
-        /// from 200 to 190.
+        /// from 200 to 190. A zombie 600 away is out of reach and keeps its 200.
         /// </summary>
         [Fact]
         public void NutBurnsZombiesNearWhenBitten()
@@ -63,8 +63,10 @@
             Start();
             var nut = Spawn<坚果>("坚果", 0, 0);
             var zombie = Spawn<zombiecontroller>("zombie", 60, 0);
+            var far = Spawn<zombiecontroller>("zombie", 600, 0);
             nut.BeAttack(20);
             Assert.Equal(190, zombie.totalHP);
+            Assert.Equal(200, far.totalHP);
             Assert.Equal(3980, Field<float>(nut, "totalHP"));
         }
 
@@ -95,13 +97,20 @@
 
         /// <summary>
         /// A vine at the plant's spot lifts it by 15 within two frames. The plant drops back to 0
-        /// two frames after the vine is destroyed.
+        /// two frames after the vine is destroyed. A vine 600 away does not lift it at all.
         /// </summary>
         [Fact]
         public void PlantsClimbOnAVineAndDropBackWhenItGoes()
         {
             Start();
             var plant = Spawn<peashooter>("peashooter", 0, 0);
+            var farVine = G.Spawn("tengman", 600, 0);
+            G.Frame();
+            G.Frame();
+            Assert.Equal(0, plant.transform.position.y);
+            Object.Destroy(farVine);
+            G.Frame();
+
             var vine = G.Spawn("tengman", 0, 0);
             G.Frame();
             G.Frame();
